The report tables for a DX coil mix the heating and the cooling data. A report section that covers only heating, or only cooling, has no way to ask the coil for its own part and must pick rows out by label text. Let a caller ask for the properties or annual results of one side alone. The schedule and refrigerant collection belong to both sides, condensation belongs to cooling, and the control method should show only if that side is actually controlled. The existing combined tables must keep their rows, texts and order.

The coil describes itself through one property table and one results table, and both cover everything the unit does. The property table starts with the schedule and refrigerant collection, then lists the heating setpoint, the cooling setpoint, the maximum and minimum off-coil temperatures and the bypass factor in one run. Nothing marks which row serves which side. A heating section of a report therefore either prints cooling figures as well or compares display labels that come from GetString, which ties it to wording it does not own.

The control method row makes this worse, because a caller cannot split it correctly from outside the table. It is added when GetControlArcCount is above zero for index 1 or for index 2, and once it is in the dictionary the reason for it is lost. Index 1 goes with the cooling setpoint and index 2 with the heating setpoint, as the two SummariseProfileDataWithController calls show. Only the coil wrapper can say whether the row is relevant to heating, to cooling or to both, so the split belongs here.

I add an overload of each summary method that takes a CoilSide, either Heating or Cooling, nested in this class because it means nothing elsewhere. The parameterless methods keep their signatures, which matters because the class implements ITPDComponentForReports and that interface probably declares them. TPDSummary builds the object with new DXCoilReport(component as DXCoil), and the constructor is untouched, so that line compiles and behaves as it does today.

For the body I weigh two designs. One passes the side into the construction of the table and wraps each row in a condition. Since heating and cooling rows alternate, keeping today's order would need a string of small conditional blocks in place of a readable initializer. The other builds the combined table and removes the rows of the opposite side. I choose the second: the combined table stays the single definition of labels, texts and order, and each narrowed table is a strict subset of it. Each call builds a fresh dictionary, so removing entries cannot damage a table someone else holds.

That choice has a cost. A heating request still reads the cooling values before dropping them, and if one of those reads fails, the heating request fails with it. For a report that already reads the full table this seems acceptable. It also has a useful default: a row added to the combined table later, and not assigned to a side, appears in both narrowed tables instead of silently vanishing from them.

The assignment of rows needs some judgement. Setpoints and duties carry their side in their names. I treat the maximum off-coil temperature as the limit on heating and the minimum as the limit on cooling, and I put the bypass factor with cooling because the comment beside it speaks of the coil dew point. Condensation goes with the cooling results, next to the sensible and latent cooling loads. Schedule and refrigerant collection are in neither removal list, so both sides keep them.

Take a coil with one control arc at index 1 and none at index 2. Today the condition is true through its first half, and the only table available holds both setpoints and the control method. With the new overload, Heating removes the cooling setpoint, minimum off-coil, bypass factor and cooling duty; it then finds an arc count of 0 at index 2 and removes the control method too. What remains is schedule, refrigerant collection, heating setpoint, maximum off-coil and heating duty. Cooling finds a count of 1 at index 1 and keeps the control method. If neither index has an arc, the row was never added, and Dictionary.Remove simply returns false for a missing key.

The indices would now be needed in a third place, and a swapped 1 and 2 there would compile and quietly show the control method on the wrong side. So I give them names, CoolingController and HeatingController, and use those in the setpoint rows and in the existing condition as well. The values stay 1 and 2 and the condition still tests cooling first, so the combined table is unaffected. The comment on the initializer remains correct, and the file header gains a sentence about the narrowed tables.

Tests should pin the combined tables first: same labels, texts and order as before. Then, for each side, the exact set of labels, with every text equal to its counterpart in the combined table. The control method deserves four cases: arcs at neither index, at 1 only, at 2 only and at both. For results, Heating should leave the sensible heating load alone, while Cooling should leave sensible cooling, latent cooling and condensation. Taken together, the two narrowed results should cover the combined table with no label in both.

@@ -4,7 +4,8 @@
  * bypass factor and duties. GetResultsSummary gathers its annual sensible heating, sensible
  * cooling, latent cooling and condensation results. Both methods read the inherited coil state
  * through the TPDSummary helpers, which turn each value into report text in the given unit type,
- * and each call builds a new dictionary.
+ * and each call builds a new dictionary. Each also has an overload that narrows its table to
+ * the heating or the cooling side of the coil.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -24,6 +25,17 @@
         /// </summary>
         public DXCoilReport(DXCoil component) : base((TPD.DXCoil)component.COMComponent) { }
 
+        // Controller indices of the two setpoints, also used to look up their control arcs.
+        private const int CoolingController = 1;
+        private const int HeatingController = 2;
+
+        /// <summary>The side of the coil that a narrowed summary covers.</summary>
+        public enum CoilSide
+        {
+            Heating,
+            Cooling
+        }
+
         public Dictionary<string, string> GetPropertySummary()
         {
             // The collection initializer calls Add for each entry, so two keys resolving to the
@@ -34,8 +46,8 @@
                 { GetString("Component_Schedule"), TPDSummary.SummariseSchedule(Schedule) }, //Schedule name
                 { GetString("Component_RefrigerantCollection"), TPDSummary.SummarisePlantGroup(GetPrimaryCollection()) }, //Refrigerant collection
 
-                { GetString("Component_HeatingSetpoint"), TPDSummary.SummariseProfileDataWithController(this, HeatingSetpoint, 2, UnitType.typeTemperature) },
-                { GetString("Component_CoolingSetpoint"), TPDSummary.SummariseProfileDataWithController(this, CoolingSetpoint, 1, UnitType.typeTemperature) },
+                { GetString("Component_HeatingSetpoint"), TPDSummary.SummariseProfileDataWithController(this, HeatingSetpoint, HeatingController, UnitType.typeTemperature) },
+                { GetString("Component_CoolingSetpoint"), TPDSummary.SummariseProfileDataWithController(this, CoolingSetpoint, CoolingController, UnitType.typeTemperature) },
                 { GetString("Component_MaximumOffcoil"), TPDSummary.SummariseProfileData(MaximumOffcoil, UnitType.typeTemperature) }, // Maximum Offcoil Temperature
                 { GetString("Component_MinimumOffcoil"), TPDSummary.SummariseProfileData(MinimumOffcoil, UnitType.typeTemperature)}, // Minimum Offcoil Temperature
                 { GetString("Component_BypassFactor"), TPDSummary.SummariseProfileData(BypassFactor, UnitType.typeDimensionless)}, //  Coil Dew Point Factor
@@ -47,9 +59,35 @@
 
             // The control method row appears only when a control arc exists at either index used
             // for the setpoints above; with neither, the row is left out rather than shown empty.
-            if (GetControlArcCount(1) > 0 || GetControlArcCount(2) > 0)
+            if (GetControlArcCount(CoolingController) > 0 || GetControlArcCount(HeatingController) > 0)
             {
                 summary.Add(GetString("Component_ControlMethod"), ControlMethod.ToFullString());
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// The rows of the full property summary that concern one side of the coil. The control
+        /// method is kept only when a control arc exists at the index of that side.
+        /// </summary>
+        public Dictionary<string, string> GetPropertySummary(CoilSide side)
+        {
+            var heating = side == CoilSide.Heating;
+            var otherSideKeys = heating
+                ? new[] { "Component_CoolingSetpoint", "Component_MinimumOffcoil", "Component_BypassFactor", "Component_CoolingDuty" }
+                : new[] { "Component_HeatingSetpoint", "Component_MaximumOffcoil", "Component_HeatingDuty" };
+
+            var summary = GetPropertySummary();
+            foreach (var key in otherSideKeys)
+            {
+                summary.Remove(GetString(key));
+            }
+
+            var arcCount = heating ? GetControlArcCount(HeatingController) : GetControlArcCount(CoolingController);
+            if (arcCount <= 0)
+            {
+                summary.Remove(GetString("Component_ControlMethod"));
             }
 
             return summary;
@@ -80,5 +118,23 @@
 
             return summary;
         }
+
+        /// <summary>
+        /// The annual results of one side of the coil; condensation counts as cooling.
+        /// </summary>
+        public Dictionary<string, string> GetResultsSummary(CoilSide side)
+        {
+            var otherSideResults = side == CoilSide.Heating
+                ? new[] { SystemsResultType.SensibleCoolingLoad, SystemsResultType.LatentCoolingLoad, SystemsResultType.Condensation }
+                : new[] { SystemsResultType.SensibleHeatingLoad };
+
+            var summary = GetResultsSummary();
+            foreach (var result in otherSideResults)
+            {
+                summary.Remove(result.ToFullString());
+            }
+
+            return summary;
+        }
     }
 }
